In the spinner adapter, the rule for which trailing entries are the empty item and the free-text item is written out again in every method that needs it. Working out a label also searches the list for an entry whose position the caller already knows. Finding a position by text therefore gets much slower as master tables grow, and an entry that compares equal to another can get the other's label. Please make the rule live in one place and let each entry's label follow from its own position. Existing callers, label texts and results for distinct entries must stay as they are.

The adapter holds a list whose last one or two entries may not be real data. With SelectionValuesMasterTableShowEmptyItemAtStart the last entry is the empty item and the one before it is free text; without it, free text is the last entry. Everything that shows or searches a label has to know this, so the rule is central to the class rather than a detail of one method.

Today that rule is spelled out repeatedly. GetView and GetDropDownView each compute a freeTextPosition from Items.Count, test SelectionValuesMasterTableAddFreeText and assign the literal "Freitext". GetText computes the same number again and returns the same literal. IsFreeTextSelected asks GetFreeTextPosition for it. All of these agree now, but a change to the layout of the trailing entries would have to be made in each one, and a miss would show up as a wrong label in only one of the views.

The second problem is how GetText learns where an entry stands. It receives an SDataClass and calls GetPosition(item), which goes to the base adapter and searches for the entry. It does so once for the empty check and once more for the free-text check when both flags are set. GetView and GetDropDownView already have the position in hand, yet they pass Items[position] and let GetText search for it again.

For a single view this is merely wasteful, but GetPosition(string) runs GetText inside Items.Find. Take 1000 entries with both flags set and a text that matches only the label of the entry at index 997. The present lines build 998 labels and make two position searches for each, so 1996 searches, each of them probably linear. The work grows with the square of the list. With labels taken by index, the same call still builds 998 labels and makes no position search at all.

The search also answers a slightly different question from the one being asked. It returns the first entry that compares equal, not the entry being drawn. Suppose five entries, the empty item shown, and a last entry that compares equal to the first. GetView(4) calls GetText, the search probably answers 0, the empty check fails and the formatted value appears where "" belongs. Deciding from position 4 directly gives "". For entries that are distinct, both routes lead to the same label.

I therefore want one private method that takes a position and says whether it is data, free text or the empty item. A small private enum expresses this better than two booleans, because the three cases exclude each other: when the empty item exists it sits at Items.Count - 1 and free text at Items.Count - 2, so the order of the two tests cannot change the answer. With five entries and both flags set, 4 is empty, 3 is free text, and 0 to 2 are data.

The index arithmetic itself stays in GetEmptyItemPosition and GetFreeTextPosition. SmartActivity already calls both to choose a selection, so they should remain the source and the new method should ask them. IsFreeTextSelected becomes a question about the kind at a position. It still answers false whenever SelectionValuesMasterTableAddFreeText is off, since the free-text kind is only given when that flag is set, and SmartSpinner keeps its call unchanged.

Once labels come from a position, the two view overrides have nothing left that differs. Both fetch the styled view from GetTextView and then set the same text. I let GetTextView set the label as its last step, after size, color and typeface as today, and have both overrides return its result. The alternative of leaving the bodies in place and only swapping the last call would keep two copies of logic that has no reason to diverge.

GetText(SDataClass) has to stay public and keep its meaning, because SmartSpinner and SmartActivity hand it entries rather than positions. There the search is unavoidable, but once is enough, so it looks the position up a single time and uses the kind found there. When neither flag is set, the present code does no search at all, and I keep that with an early return to the plain formatting. Without it, the simplest configuration would become slower, which would be a poor trade.

I considered storing all labels up front instead. That would also remove the repeated searches, but the format and flags are read from scIO at the time of each call, and Items is a public list. Stored labels could go stale if either changes, and I would have to define when they are rebuilt. Reading by index solves the growth problem without that question, so the formatting still happens when a label is asked for, including the wrapping of a bare format such as "Name" into "{Self.Name}".

GetPosition(int) finds an entry by Id and then searches for that entry to get its index. List already has FindIndex, which gives the index directly and -1 when nothing matches, exactly the value the method returns today for an unknown Id. The text overload uses the same call for the configured column and then falls through to the labels only when the column gave no hit, so the precedence of column value over label and the first-match rule both survive.

The bound of the label loop matters. It must run over Items.Count and not over the adapter's own Count, because Count hides the trailing empty item when it is shown at the start but not added. Today Items.Find covers that hidden entry, so looking up "" can return the last index. With five entries of which only the last has an empty label, and no column match, the answer is 4 now and must remain 4.

One odd corner I leave as it is. With a single entry and both flags set, the free-text position is -1, and an entry that is not in the list is also found at -1, so GetText answers "Freitext". The new comparison gives the same answer. Changing it would be a separate decision about what an incomplete list means, and it does not belong to moving the rule into one place.

Tests should pin the labels at every index for the four combinations of the two flags, through both view methods and GetText, with five distinct entries. They should check IsFreeTextSelected at 3 and 4, an unknown Id and an unknown text giving -1, a column match winning over a label match, and "" finding the hidden last entry. One more case should place an equal entry at the start and the end with the empty item shown and expect "" at the end. That case is the only intended difference in results.

@@ -3,8 +3,10 @@
  * SControlIO configuration. The last one or two entries of the list are treated as pseudo entries.
  * With SelectionValuesMasterTableShowEmptyItemAtStart, the last entry is the empty item and the
  * one before it is free text; otherwise free text is the last entry. Count hides the trailing
- * empty item when it is shown at the start but not added. GetView and GetDropDownView share
- * GetTextView for styling, and the GetPosition overloads map an Id or a text back to a position.
+ * empty item when it is shown at the start but not added. GetEntryKind alone decides which
+ * positions are pseudo entries, and all labels follow from it. GetView and GetDropDownView share
+ * GetTextView for styling and label, and the GetPosition overloads map an Id or a text back to a
+ * position.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +24,11 @@
 {
     public class SpinnerAdapter : ArrayAdapter<SDataClass>
     {
+        /// <summary>
+        /// What an entry stands for. FreeText and Empty are the trailing pseudo entries.
+        /// </summary>
+        private enum EEntryKind { Data, FreeText, Empty }
+
         /// <summary>
         /// A separate copy of the passed list. Every position rule here is computed from its Count.
         /// </summary>
@@ -67,18 +74,26 @@
             return Items.Count - 2;
         }
 
-        public bool IsFreeTextSelected(int position)
+        /// <summary>
+        /// For example, with 5 entries and both flags set, 4 is Empty, 3 is FreeText and the rest
+        /// is Data.
+        /// </summary>
+        private EEntryKind GetEntryKind(int position)
         {
-            if (!scIO.SelectionValuesMasterTableAddFreeText)
-                return false;
+            if (scIO.SelectionValuesMasterTableShowEmptyItemAtStart && position == GetEmptyItemPosition())
+                return EEntryKind.Empty;
 
-            int freeTextPosition = GetFreeTextPosition();
-            return position == freeTextPosition;
+            if (scIO.SelectionValuesMasterTableAddFreeText && position == GetFreeTextPosition())
+                return EEntryKind.FreeText;
+
+            return EEntryKind.Data;
         }
+
+        public bool IsFreeTextSelected(int position) => GetEntryKind(position) == EEntryKind.FreeText;
 
         /// <summary>
         /// Applies the text size in sp, the foreground color and the font style. Only Bold, Italic
-        /// and BoldItalic change the typeface.
+        /// and BoldItalic change the typeface. The label is set last and depends only on the position.
         /// </summary>
         private TextView GetTextView(int position, View convertView, ViewGroup parent)
         {
@@ -94,49 +109,21 @@
                 case EFontAttributes.BoldItalic: view.SetTypeface(view.Typeface, TypefaceStyle.BoldItalic); break;
             }
 
-            return view;
-        }
-
-        public override View GetView(int position, View convertView, ViewGroup parent)
-        {
-            TextView view = GetTextView(position, convertView, parent);
-
-            // Uses the same rule as GetFreeTextPosition. The free-text entry shows a fixed label
-            // instead of a formatted value.
-            int freeTextPosition = scIO.SelectionValuesMasterTableShowEmptyItemAtStart ? Items.Count - 2 : Items.Count - 1;
-
-            if (scIO.SelectionValuesMasterTableAddFreeText && position == freeTextPosition)
-                view.Text = "Freitext";
-            else
-                view.Text = GetText(Items[position]);
+            view.Text = GetTextAt(position);
 
             return view;
         }
 
-        public override View GetDropDownView(int position, View convertView, ViewGroup parent)
-        {
-            TextView view = GetTextView(position, convertView, parent);
+        public override View GetView(int position, View convertView, ViewGroup parent) => GetTextView(position, convertView, parent);
 
-            int freeTextPosition = scIO.SelectionValuesMasterTableShowEmptyItemAtStart ? Items.Count - 2 : Items.Count - 1;
-
-            if (scIO.SelectionValuesMasterTableAddFreeText && position == freeTextPosition)
-                view.Text = "Freitext";
-            else
-                view.Text = GetText(Items[position]);
-
-            return view;
-        }
+        public override View GetDropDownView(int position, View convertView, ViewGroup parent) => GetTextView(position, convertView, parent);
 
         /// <summary>
         /// Returns -1 when no entry has this Id.
         /// </summary>
         public int GetPosition(int itemId)
         {
-            var item = Items.Find(x => x.Id == itemId);
-            if (item == null)
-                return -1;
-
-            return GetPosition(item);
+            return Items.FindIndex(x => x.Id == itemId);
         }
 
         /// <summary>
@@ -145,35 +132,51 @@
         /// </summary>
         public int GetPosition(string text)
         {
-            SDataClass item = null;
+            int position = -1;
 
             if (!string.IsNullOrEmpty(scIO.SelectionValuesMasterTableSelectedItemColumnName))
-                item = Items.Find(x => x.Get(scIO.SelectionValuesMasterTableSelectedItemColumnName)?.ToString() == text);
-            
-            if (item == null)
-                item = Items.Find(x => GetText(x).Equals(text));
+                position = Items.FindIndex(x => x.Get(scIO.SelectionValuesMasterTableSelectedItemColumnName)?.ToString() == text);
 
-            if (item == null)
-                return -1;
-            
-            return GetPosition(item);
+            // Runs over Items and not over Count, so that a hidden trailing empty item is found too.
+            for (int i = 0; position == -1 && i < Items.Count; i++)
+            {
+                if (GetTextAt(i).Equals(text))
+                    position = i;
+            }
+
+            return position;
         }
 
         /// <summary>
-        /// Returns "" for the trailing empty entry and the free-text label at the free-text
-        /// position, both found through the base adapter's GetPosition. A bare format such as
-        /// "Name" is wrapped into "{Self.Name}" before placeholders are filled from the item.
+        /// Searches the item's position through the base adapter's GetPosition, but only when
+        /// there can be pseudo entries. Where the position is known, GetTextAt avoids the search.
         /// </summary>
         public string GetText(SDataClass item)
         {
-            if (scIO.SelectionValuesMasterTableShowEmptyItemAtStart && GetPosition(item) == Items.Count - 1)
-                return "";
-          
-            int freeTextPosition = scIO.SelectionValuesMasterTableShowEmptyItemAtStart ? Items.Count - 2 : Items.Count - 1;
+            if (!scIO.SelectionValuesMasterTableShowEmptyItemAtStart && !scIO.SelectionValuesMasterTableAddFreeText)
+                return FormatItem(item);
 
-            if (scIO.SelectionValuesMasterTableAddFreeText && GetPosition(item) == freeTextPosition)
-                return "Freitext";
+            return GetText(GetEntryKind(GetPosition(item)), item);
+        }
 
+        private string GetTextAt(int position) => GetText(GetEntryKind(position), Items[position]);
+
+        private string GetText(EEntryKind kind, SDataClass item)
+        {
+            switch (kind)
+            {
+                case EEntryKind.Empty: return "";
+                case EEntryKind.FreeText: return "Freitext";
+                default: return FormatItem(item);
+            }
+        }
+
+        /// <summary>
+        /// A bare format such as "Name" is wrapped into "{Self.Name}" before placeholders are
+        /// filled from the item.
+        /// </summary>
+        private string FormatItem(SDataClass item)
+        {
             string format = scIO.SelectionValuesMasterTableFormat;
             if (format.IndexOf('{') == -1)
                 format = "{Self." + format + "}";
